The request that passes a calculated CRC for 1D axis calibration can only be given that CRC as a number. CRCs are usually written down and compared as hexadecimal text, so anyone holding one in that form has to convert it first. It is easy to get the base wrong or to lose a digit on the way.

Let callers create the request directly from the hexadecimal text, with or without a leading "0x", and read the carried value back in the same notation. Incomplete or malformed text must be refused with a clear error. Numeric use and the message payload stay as they are.

The request holds its CRC in `CalculatedCrc`, a UInt32 with a public getter and an internal setter, and the public way in assigns a number that the caller already has. The header comment says the same: the code computes no CRC and only carries the value it was given. That is a sound division of work, but it leaves the notation entirely to the caller, on the way in and on the way out.

The notation matters for a CRC more than for most numbers. People note it as eight hexadecimal digits and compare it that way. If a caller holds the text "10000000" and converts it with an ordinary decimal parse, the result is 10,000,000, while the intended value is 268,435,456. Both are legal UInt32 values, so nothing in the assignment can tell them apart, and the mistake would probably only surface as a failed validation at the other end.

I want the conversion to live beside the value it feeds. A second constructor taking a String is the obvious shape, but a static method is safer. With two one-argument constructors, a call that passes the bare `default` literal would become ambiguous between UInt32 and String, although it compiles today. A method called `FromCrcText` also says at the call site which notation is expected. It ends by calling the existing numeric constructor, so there is still a single way for a public caller's value to reach `CalculatedCrc`.

The text is accepted with or without "0x", and the letter case is ignored for both the prefix and the digits. Removing the prefix cannot damage an unprefixed value, because "x" is not a hexadecimal digit. The digits are parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture, which permits no sign and no surrounding spaces. I do not trim the input: a caller reading from a file can do that knowingly.

I require eight digits rather than up to eight. "C0FFEE" would parse happily as 12,648,430, but six digits may just as well be what is left of a longer value after a bad copy, and passing that on would make a copying slip look like a calibration mismatch. Such text gets a `FormatException` that states the expected form, and null gets an `ArgumentNullException`. A genuine CRC with leading zeros has to be written out in full, as in "00C0FFEE".

For the way back I add `CalculatedCrcText`, a read-only property built from `CalculatedCrc` each time it is read. It stores nothing, so it cannot drift when the internal setter assigns a new value. Today, formatting the number 12,648,430 in the plain way gives "12648430", which also happens to look like eight hexadecimal digits and is therefore misleading. The property gives "0x00C0FFEE", always prefixed and padded, and `FromCrcText` accepts exactly that. This may also help the receiving side, since a registered handler is handed the same request type.

The payload does not change. The header describes it as the Int32 version stamp followed by the UInt32 `CalculatedCrc`, and the text never becomes part of it; `RequestVersion` keeps its value. Existing numeric callers compile and behave as before. The header comment should mention that the value may now arrive as text, and the number styles and culture types need `System.Globalization`. The prefix and digit count become private constants so that reading and writing share one definition.

A test should pin down that "0x00C0FFEE", "00C0FFEE" and "0X00c0ffee" all give 12,648,430, and that "10000000" gives 268,435,456. It should check that "C0FFEE", a nine-digit text, a bare "0x", an empty string and "00C0FFEG" each raise `FormatException`, and that null raises `ArgumentNullException`. Finally, zero and `UInt32.MaxValue` should survive a round trip through the text, as "0x00000000" and "0xFFFFFFFF".

@@ -2,11 +2,13 @@
  * Serializes the request that passes a calculated CRC value for 1D axis calibration, together with
  * its empty reply, as protocol messages with opcode 3 and subcode 30. The request payload is eight
  * bytes: the Int32 version stamp followed by the UInt32 CalculatedCrc. The code itself computes no
- * CRC and only carries the value it was given. CreateFrom checks routing and version, reads the
+ * CRC and only carries the value it was given, either as a UInt32 or as hexadecimal text. The
+ * payload is the same for both. CreateFrom checks routing and version, reads the
  * value and rejects leftover bytes. ToMessage writes into an exactly sized buffer and verifies
  * that it was filled. The reply holds only the version stamp.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -20,6 +22,10 @@
       // This Request/Response format is based on the protocol version.
       internal static readonly Int32 RequestVersion = -1390425874;
 
+      // Text form of the CRC, shared by FromCrcText and CalculatedCrcText.
+      private const String CrcTextPrefix = "0x";
+      private const Int32 CrcTextDigits = 8;
+
       // This class is intended to be created by the translation layer only.
       private AxisCalibration1DValidateCrcRequest() { }
 
@@ -32,8 +38,43 @@
          CalculatedCrc = calculatedCrc;
       }
 
+      /// <summary>
+      /// Creates a request from a CRC written as eight hexadecimal digits, with or without a
+      /// leading "0x". Letter case does not matter.
+      /// </summary>
+      public static AxisCalibration1DValidateCrcRequest FromCrcText( String crcText )
+      {
+         if (crcText == null)
+         {
+            throw new ArgumentNullException(nameof(crcText));
+         }
+
+         // "x" is no hexadecimal digit, so the prefix cannot be mistaken for part of the value.
+         String digits = crcText.StartsWith(CrcTextPrefix, StringComparison.OrdinalIgnoreCase)
+            ? crcText.Substring(CrcTextPrefix.Length)
+            : crcText;
+
+         // All eight digits are required, so a value cut short is not sent as a smaller CRC.
+         UInt32 calculatedCrc;
+         if (digits.Length != CrcTextDigits ||
+             !UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out calculatedCrc))
+         {
+            throw new FormatException("The CRC must be written as eight hexadecimal digits, optionally preceded by 0x.");
+         }
+
+         return new AxisCalibration1DValidateCrcRequest(calculatedCrc);
+      }
+
       ///<summary>Calculated CRC.</summary>
       public UInt32 CalculatedCrc { get; internal set; }
+
+      /// <summary>
+      /// Calculated CRC as "0x" and eight hexadecimal digits, a form that FromCrcText accepts.
+      /// </summary>
+      public String CalculatedCrcText
+      {
+         get { return CrcTextPrefix + CalculatedCrc.ToString("X" + CrcTextDigits, CultureInfo.InvariantCulture); }
+      }
 
       /// <summary>
       /// Checks the message in the order null, opcode, subcode, version, and only then reads the
